The Spooler helper is meant to leave the service running, but it only handles a service that is either already running or fully stopped. If the Spooler is paused, still starting, resuming or in the middle of stopping, the start request is rejected and the method gives up and returns false. That can happen even when the service would be running a moment later. The helper should bring the service to the running state from any of these in-between states, and report true once it runs. It should still report false when the service cannot get there.

Today StartSpoolerService branches on a single read of spoolerSvc.Status. Any value other than Running takes the same path: it switches the start mode to Automatic, calls spoolerSvc.Start(), waits up to two minutes for Running, and then reports whether the status is Running. Every exception is caught, logged as a warning, and the method returns false.

That single path only suits a service that is Stopped. ServiceController.Start asks the service control manager to start a new instance, and the manager refuses when an instance already exists. So for Paused, PausePending, StartPending and ContinuePending, Start throws InvalidOperationException. For StopPending the call is also refused while the old instance is still shutting down. In every one of these cases the catch block turns the refusal into false. Yet a StartPending service was going to reach Running on its own, and a Paused service only needed to be resumed. The caller receives false and treats the Spooler as unavailable, which is wrong.

Take a Spooler that is Paused. Today the start mode is changed, Start throws, the warning is logged, and the method returns false with the service still paused. After the fix, the start mode is changed the same way, Continue is called instead of Start, the two-minute wait sees Running, and the method returns true. Now take a service in StartPending. Today Start throws and the result is false. After the fix no start request is sent, the method simply waits for Running, and returns true once the service comes up.

The fix stores the status in a local, status, and branches on it after the start mode change. StopPending first waits up to two minutes for Stopped and then falls through to the normal Start. PausePending waits for Paused first, because a continue control sent during a pending pause is not reliably accepted. After that it is handled like Paused and resumed with Continue. StartPending and ContinuePending send no command and go straight to the existing wait for Running. Stopped keeps exactly the current behaviour. Reading the status into a local also matters for StopPending: after the wait I set the local to Stopped myself, so the later branch does not act on a stale value.

I considered a simpler approach: call Stop on anything that is not Running or Stopped and then Start. That needlessly restarts a service that is about to become ready or is merely paused, and it adds another failure point. Resuming or waiting is the least intrusive way to reach Running.

Some details stay the same. An already running service is still left untouched, start mode included. The start mode is still changed before the service is brought up, so a later boot starts it even if this attempt fails. Timeouts still surface as exceptions from WaitForStatus and still become false through the catch. One thing does change: a service in StopPending or PausePending may now wait up to two minutes for the intermediate state and then up to two more for Running. The comments near the wait and at the start mode change are reworded so they no longer speak only of Start. The method's documentation gains a note about the paused and pending states. The signature and the meaning of the return value stay as they are, so the caller that stores the result in spoolerHasStarted is unaffected.

ServiceController cannot easily be faked here, so the tests that matter are manual or integration runs. Pause the Spooler and expect true with the service running afterwards. Call the method while the service is StartPending and expect true with no warning logged. Call it on a stopped service and expect the same behaviour as before. Finally, call it on a service that never reaches Running within the timeout and expect false and a warning.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Forces the Spooler service to run and set to be started when system startup.
         /// </summary>
+        /// <remarks>
+        /// A paused service is continued rather than started, a service that is already starting
+        /// or continuing is only waited for, and a service that is stopping is first allowed to stop.
+        /// </remarks>
         /// <returns>true if the service successfully start and run, otherwise false</returns>
         public static bool StartSpoolerService()
         {
@@ -28,24 +32,51 @@
                 ServiceController spoolerSvc = new ServiceController("Spooler");
                 if (spoolerSvc != null)
                 {
+                    ServiceControllerStatus status = spoolerSvc.Status;
                     // A service that is already running keeps its start mode unchanged.
-                    if (spoolerSvc.Status != ServiceControllerStatus.Running)
+                    if (status != ServiceControllerStatus.Running)
                     {
                         log.Debug("Spooler Service is not running");
                         // set the service to "auto"
                         ServiceHelper.ChangeStartMode(spoolerSvc, ServiceStartMode.Automatic);
-                        // The start mode is changed before Start, so the service also starts on
-                        // later boots even if this start fails.
+                        // The start mode is changed before the service is started or continued, so
+                        // the service also starts on later boots even if this attempt fails.
                         log.Debug("Spooler Service is set to be started automatically");
 
-                        // start the service
-                        spoolerSvc.Start();
-                        log.Debug("Spooler Service start");
+                        if (status == ServiceControllerStatus.StopPending)
+                        {
+                            // Start is refused while the old instance is still stopping.
+                            log.Debug("Spooler Service is stopping, waiting for it to stop");
+                            spoolerSvc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 2, 0));
+                            status = ServiceControllerStatus.Stopped;
+                        }
+
+                        if (status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending)
+                        {
+                            // A paused service cannot be started, it has to be continued.
+                            if (status == ServiceControllerStatus.PausePending)
+                            {
+                                spoolerSvc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 2, 0));
+                            }
+                            spoolerSvc.Continue();
+                            log.Debug("Spooler Service continue");
+                        }
+                        else if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                        {
+                            // The service is already on its way to running, only wait for it.
+                            log.Debug("Spooler Service is already starting");
+                        }
+                        else
+                        {
+                            // start the service
+                            spoolerSvc.Start();
+                            log.Debug("Spooler Service start");
+                        }
 
                         //wait for 2 minutes
                         spoolerSvc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 2, 0));
-                        // WaitForStatus throws a timeout after two minutes, which the catch turns
-                        // into false.
+                        // Each WaitForStatus throws a timeout after two minutes, which the catch
+                        // turns into false.
                         isSpoolerRunning = (spoolerSvc.Status == ServiceControllerStatus.Running);
 
                         log.Debug("Spooler Service should be running now");
